On the desktop framework, a machine without GDI+, or with one that lacks the needed entry point, makes startup throw instead of selecting the plain drawing path. Detection should work there as well as on the Compact Framework: startup reports FileNotFound with a zero token, and the status becomes NotPresent. A startup that does reach the library should leave the status as Present, not NotYetChecked. Shutdown should end any session that really was started, even if the status was set to NotPresent afterwards, and should leave the library alone when there is no session to end.

The status is meant to answer one question for the whole process: could the native library be bound? Today it answers reliably in one direction on one kind of runtime. The startup wrapper moves it to NotPresent only in a handler for MissingMethodException, and a call that succeeds deliberately leaves it alone, as the comment above the native call says. So after a perfectly good startup the status still reads NotYetChecked, and nothing distinguishes a working library from one that nobody has tried.

The handler is the more serious gap. MissingMethodException is what the Compact Framework throws when a platform call cannot find its library or entry point. The desktop framework throws DllNotFoundException for the first case and EntryPointNotFoundException for the second. Both derive from TypeLoadException, which is unrelated to MissingMethodException, so neither is caught here. The exception leaves the wrapper before the status is written, and the fallback that DrawingHelper selects by comparing the status with NotPresent never gets its signal.

Take a desktop process with no GDI+ library and a status of NotYetChecked. Under the present lines the native startup raises DllNotFoundException, the caller receives that exception, and the status stays NotYetChecked, so the next attempt fails the same way. Under the new lines the wrapper returns GpStatus.FileNotFound, the token is IntPtr.Zero, the output is a fresh GdiplusStartupOutput, and the status is NotPresent. That is exactly what a Compact Framework caller already gets for MissingMethodException.

I catch TypeLoadException rather than the two derived types. It covers both with one handler, and it is the safer name if this source is also built against the Compact Framework, whose class library is smaller; whether the derived types exist in every targeted version would have to be checked. A catch of Exception would be too wide, since it would turn an unrelated fault into a permanent claim that GDI+ is absent. A library of the wrong bitness raises BadImageFormatException, which still propagates: that is a broken installation rather than a missing library, and I leave it visible.

Two handlers now need the same answer, so I put it in one private helper, RecordStartupNotBound, which writes NotPresent, fills both out parameters and returns FileNotFound. The alternative is to copy the four assignments into the second handler, but then the two runtimes could drift apart later. The MissingMethodException handler keeps its result because the helper performs the same assignments that stand there now.

On the success side, the fact that the native call returned at all is the proof of binding, whatever GpStatus it returned. A startup that comes back with an error status has still found the library and its entry point, so Present is right there too, and the caller keeps receiving that error status. I write Present only when the status is still NotYetChecked. The setter is public, and other code may force NotPresent while a startup is under way; an unconditional write would be more likely to undo that choice. This is not a lock, and a small window remains between the test and the write, but the field has no synchronisation in the lines I am touching and this purpose does not call for adding any.

Shutdown has a different problem: it decides by the status, although the status says nothing about a particular session. Suppose a startup returned a token of 0x1234 and other code then sets GdiPlusSupported to NotPresent to force plain drawing. The present check returns at once, and the session behind 0x1234 is never ended. In the opposite case, a zero token with a status of Present passes the check and goes on to the native shutdown, although there is nothing to end. With the new check, 0x1234 goes on to the native shutdown under any status, and zero returns immediately.

The token is the right thing to test because a startup that could not bind hands back IntPtr.Zero, so a failed startup followed by its matching shutdown is still harmless. DrawingHelper passes the same m_GDIPlusToken to both calls, so it needs no change. I considered counting live sessions inside this class, but the token already carries that knowledge per caller, and a counter would be more shared state to keep right. The shutdown handler gets a TypeLoadException companion for the same reason as startup, and it also records NotPresent.

For callers, the visible differences are the Present value after a startup that reached the library, the missing exception on the desktop, and the shutdown behaviour. DrawingHelper only compares with NotPresent, so moving from NotYetChecked to Present does not alter its choice. Any other reader that tests for NotYetChecked would notice, which is probably nobody but is worth a search. The comments on the class, the field and the setter describe the old rules, so they have to be brought into line.

Tests should pin down the transitions. With the library available and the status reset to NotYetChecked, a startup should leave Present, and forcing NotPresent before the shutdown should still let the session end. With NotPresent forced first, a startup should give FileNotFound and a zero token, and shutting down that token should do nothing. The missing library case needs a desktop environment without GDI+, or one where the entry point cannot be resolved; there the important checks are that no exception escapes and that the status reads NotPresent afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native GDI+ startup and shutdown calls and keeps one process-wide status showing
- * whether the library could be bound. While the status is NotYetChecked or Present, startup calls
- * into the library. Once it is NotPresent, startup returns FileNotFound with a zero token and
- * shutdown does nothing. DrawingHelper reads the same status to choose its drawing path.
+ * whether the library could be bound. The first startup that probes it settles the status: Present
+ * when the native call returns, NotPresent when the library or its entry point cannot be found. Once
+ * it is NotPresent, startup returns FileNotFound with a zero token. Shutdown goes by the token and
+ * not by the status, so a session that was started is ended even if the status has changed since.
+ * DrawingHelper reads the same status to choose its drawing path.
  */
 namespace EvreRex.Common.Drawing
 {
@@ -14,8 +16,9 @@
 	internal class GdipInitAndDispose
 	{
 		/// <summary>
-		/// Starts as NotYetChecked; the first failed startup or shutdown call moves it to NotPresent for
-		/// the whole process.
+		/// Starts as NotYetChecked. The first startup that reaches the library moves it to Present; a
+		/// startup or shutdown that cannot bind to the library moves it to NotPresent for the whole
+		/// process.
 		/// </summary>
 		private static FeatureCheck _GdiPlusSupported;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The public setter lets other code force the status; setting NotPresent sends every
-        /// DrawingHelper down its plain path.
+        /// DrawingHelper down its plain path. Sessions started before that are still ended by their
+        /// own shutdown call.
         /// </summary>
         public static FeatureCheck GdiPlusSupported
         {
@@ -44,18 +48,24 @@
             {
                 try
                 {
-                    // A successful call leaves the status unchanged, so it stays NotYetChecked
-                    // rather than becoming Present.
                     result = GdipInitAndDispose.GdiplusStartupWM(out token, input, out output);
+                    // Returning at all proves that the library is bound, whatever the result says.
+                    // A status that other code has forced in the meantime is left alone.
+                    if (GdipInitAndDispose.GdiPlusSupported == FeatureCheck.NotYetChecked)
+                    {
+                        GdipInitAndDispose.GdiPlusSupported = FeatureCheck.Present;
+                    }
                 }
                 catch (MissingMethodException)
                 {
-                    // Recording NotPresent makes every later startup return FileNotFound without
-                    // calling into the library.
-                    GdipInitAndDispose.GdiPlusSupported = FeatureCheck.NotPresent;
-                    token = IntPtr.Zero;
-                    output = new GdiplusStartupOutput();
-                    result = GpStatus.FileNotFound;
+                    // The Compact Framework reports a missing library or entry point this way.
+                    result = GdipInitAndDispose.RecordStartupNotBound(out token, out output);
+                }
+                catch (TypeLoadException)
+                {
+                    // The desktop framework throws DllNotFoundException or
+                    // EntryPointNotFoundException, which both derive from TypeLoadException.
+                    result = GdipInitAndDispose.RecordStartupNotBound(out token, out output);
                 }
             }
             else
@@ -67,9 +77,23 @@
             return result;
 		}
 
+		/// <summary>
+		/// Marks GDI+ absent, which makes every later startup return FileNotFound without calling into
+		/// the library, and gives the startup that found this out the same answer.
+		/// </summary>
+		private static GpStatus RecordStartupNotBound(out IntPtr token, out GdiplusStartupOutput output)
+		{
+			GdipInitAndDispose.GdiPlusSupported = FeatureCheck.NotPresent;
+			token = IntPtr.Zero;
+			output = new GdiplusStartupOutput();
+			return GpStatus.FileNotFound;
+		}
+
 		internal static void GdiplusShutdown(IntPtr token)
 		{
-			if (GdipInitAndDispose.GdiPlusSupported == FeatureCheck.NotPresent)
+			// A zero token means that no session was started. The status cannot tell, because it may
+			// have been forced to NotPresent after this session began.
+			if (token == IntPtr.Zero)
 			{
 				return;
 			}
@@ -82,6 +106,11 @@
                 // A failed shutdown also marks GDI+ absent for the rest of the process.
                 GdipInitAndDispose.GdiPlusSupported = FeatureCheck.NotPresent;
             }
+            catch (TypeLoadException)
+            {
+                // The same failure as the desktop framework reports it.
+                GdipInitAndDispose.GdiPlusSupported = FeatureCheck.NotPresent;
+            }
 		}
 
 	}
